The reference data catalog exposes its code lists only as bare lists, so any code that holds a code and wants the matching entry has to write its own search. That repeats the matching rule across view models and factories, where it can drift. Let callers ask the catalog directly for a customs office, package code, country, document type, declaration type or traffic type by its code. An unknown code should give null, matching should stay exact, and a list that has been replaced must be respected immediately. Existing uses of the lists must keep working unchanged.

The catalog today is a set of public auto-properties, each a plain List. Reading CustomsOffices, Countries or DocTypes gives the whole list and nothing else. That suits a selection window that binds to the full list, but it does not suit the other common need, which is going from a stored code to its entry. Nothing on the catalog answers that question, so each caller has to bring its own search.

I know the program does this in many places: the declaration view models and the declaration factory each run FirstOrDefault over a catalog list with a lambda that compares Code to a field. The lambda is nearly the same everywhere, for countries, customs offices, package codes, document types and traffic types. Declaration types are checked with Any on the same comparison. The rule for what counts as a match therefore lives in the callers, although it is really a property of the reference data.

I want the catalog to own that rule for the six lists just mentioned. Each gets a method next to its property that takes a code and returns the entry or null: FindCustomsOffice, FindPackageCode, FindCountry, FindDocType, FindDeclarationType and FindTrafficType. They are instance methods, so they read naturally after Current, and placing each one beside its list makes it easy to discover. For declaration types a yes-or-no answer would cover the validation case, but returning the entry covers it too, through a comparison with null, and keeps all six alike.

The obvious alternative is a dictionary per list, which would make lookups faster. I decide against it because the setters are public and the lists themselves are mutable. An index built once would go stale as soon as someone assigned a new list, and rebuilding it in the setter would still miss an Add on the existing list. A dictionary also forces a decision on duplicate codes that a linear search does not. Searching the current list on every call stays correct in all these cases, and it costs the same as what callers already do.

I also consider one generic helper that takes a list and a selector for the code. The body of each lookup is a single FirstOrDefault call, so a helper would only move that call and add a delegate parameter. A common interface on the model types would be cleaner in theory, but it means touching every model class, which is far more than this need justifies. Six short typed methods are easier to read, and the only new dependency is the System.Linq import.

Matching stays exact, using the ordinary string comparison. Take DocTypes holding one entry with code N380 and description Faktura. Today a caller writes its own FirstOrDefault comparing Code to "N380" and gets that entry, while "952" gives null. With the new method, FindDocType("N380") returns the same object and FindDocType("952") returns null. FindDocType("n380") also returns null, because I do not fold case or trim. Loosening the comparison would make a lookup accept codes that a direct search rejects, and the two must agree while both styles exist side by side.

Replacement of a list needs care, because the header comment promises that readers see a new list from then on. Suppose DocTypes is then assigned a new list with only code 952, Karnet TIR. FindDocType("952") now returns that entry and FindDocType("N380") returns null, because the method reads the property on each call and keeps nothing between calls. If a list ever contains the same code twice, the first one in list order wins, which is what FirstOrDefault gives callers now.

A list that has never been assigned is null, and FirstOrDefault on it throws ArgumentNullException. I leave that as it is. Returning null there would make reference data that is not loaded look like an unknown code, and a form could then quietly show an empty description. The header comment should state this along with the exact matching and the null result, since these three points are what a caller needs to know before relying on the methods.

I keep the set to these six. Representative types are also searched by code in one place, but I would want to check the type of that Code before giving it a string parameter. Document type codes are certainly strings, and traffic types are matched against a ToString result, so those are strings as well. For the other four I infer string from the nature of the codes, and the build will confirm it. I also leave the fallback to an empty description with the caller, since that is a display choice and not part of finding the entry.

Tests should pin down a hit that returns the very instance from the list, a miss that returns null, a difference in case that also misses, and a lookup after the list has been swapped. DocTypes is convenient for this because existing tests already assign small lists to it. Since the catalog is shared across the process, such a test should set its own list first and not depend on what another test left there. The properties keep their names, types and setters, so callers can move to the lookups one at a time.

@@ -4,10 +4,13 @@
  * are filled from CodeListRepository sorted by Descr. DeclarationTypeSecurities is sorted by Code
  * and SensitiveGoods by Tariff. GuaranteeQueryTypes and GuaranteeRequestorRoles are built in the
  * loader from fixed values, not read from the repository. The setters are public, so any caller
- * can swap a whole list, and readers see the new list from then on.
+ * can swap a whole list, and readers see the new list from then on. The Find methods search the
+ * list as it is at the time of the call, match Code exactly and return null for an unknown code.
+ * They throw while the list they search is still unset.
  */
 using Velvator.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvator.ReferenceData
 {
@@ -30,12 +33,38 @@
         }
 
         public List<CustomsOffice> CustomsOffices { get; set; }
+
+        /// <summary>
+        /// Returns the first customs office with the given code, or null if there is none.
+        /// </summary>
+        public CustomsOffice FindCustomsOffice(string code)
+        {
+            return CustomsOffices.FirstOrDefault(c => c.Code == code);
+        }
+
         public List<PackageCode> PackageCodes { get; set; }
+
+        /// <summary>
+        /// Returns the first package code entry with the given code, or null if there is none.
+        /// </summary>
+        public PackageCode FindPackageCode(string code)
+        {
+            return PackageCodes.FirstOrDefault(c => c.Code == code);
+        }
+
         public List<UNDG> UNDGs { get; set; }
         public List<AddtSCActorRoleCode> AddtSCActorRoleCodes { get; set; }
         public List<FormWP> FormWPs { get; set; }
         public List<GuaranteeType> GuaranteeTypes { get; set; }
         public List<Country> Countries { get; set; }
+
+        /// <summary>
+        /// Returns the first country with the given code, or null if there is none.
+        /// </summary>
+        public Country FindCountry(string code)
+        {
+            return Countries.FirstOrDefault(c => c.Code == code);
+        }
 
         public List<LocationType> LocationTypes { get; set; }
         public List<MethodOfPayment> MethodOfPayments { get; set; }
@@ -43,6 +72,15 @@
         public List<QualifierOfTheIdentification> QualifierOfTheIdentifications { get; set; }
         public List<SpecMnt> SpecMnts { get; set; }
         public List<DocType> DocTypes { get; set; }
+
+        /// <summary>
+        /// Returns the first document type with the given code, or null if there is none.
+        /// </summary>
+        public DocType FindDocType(string code)
+        {
+            return DocTypes.FirstOrDefault(c => c.Code == code);
+        }
+
         public List<WasteMaterial> WasteMaterials { get; set; }
         public List<CmmdCode> CmmdCodes { get; set; }
         public List<SCIndicator> SCIndicators { get; set; }
@@ -51,10 +89,28 @@
         public List<RepType> RepTypes { get; set; }
         public List<Language> Languages { get; set; }
         public List<DeclarationType> DeclarationTypes { get; set; }
+
+        /// <summary>
+        /// Returns the first declaration type with the given code, or null if there is none.
+        /// </summary>
+        public DeclarationType FindDeclarationType(string code)
+        {
+            return DeclarationTypes.FirstOrDefault(c => c.Code == code);
+        }
+
         public List<DeclarationTypeAdditional> DeclarationTypeAdditionals { get; set; }
         public List<DeclarationTypeSecurity> DeclarationTypeSecurities { get; set; }
         public List<CommTransitNonEU> CommTransitNonEUs { get; set; }
         public List<TrafficType> TrafficTypes { get; set; }
+
+        /// <summary>
+        /// Returns the first traffic type with the given code, or null if there is none.
+        /// </summary>
+        public TrafficType FindTrafficType(string code)
+        {
+            return TrafficTypes.FirstOrDefault(c => c.Code == code);
+        }
+
         /// <summary>
         /// Sorted by Tariff rather than Descr when loaded.
         /// </summary>
